A mission area is only a flat outline. A position directly above or below the polygon counts as inside at any height, so an area on one floor of a building also catches someone on the roof or in a tunnel beneath it.

Designers should be able to restrict an area to a band of heights around its nodes, per area, in the inspector, and from code for areas built at runtime. The band should show when the area is selected in the editor. Areas that do not ask for a limit must behave exactly as they do now.

The containment test here is a single call: IsInside hands m_corners and the position to MissionMathHelper.IsInside. The corners are a Vector2 array, and the header comment says outright that containment is tested on the X/Z plane. Whatever the helper does with the position, it receives nothing about how high the nodes are, so it cannot tell one storey from another.

That is fine on open terrain and wrong wherever playable space is stacked. Take an area whose four nodes lie at world Y 0, 0, 0.5 and 0.5, and a position inside its outline at Y 6, say on a roof. The present lines pass the same corners for that position as for one at Y 1, so both are judged by the outline alone and both count as inside. A designer has no setting to change that.

I want a per-area limit that is off by default. Height only matters for some areas, and existing ones were placed on the understanding that they cover every height over their polygon. The flag m_limitHeight therefore starts false, and IsInside consults the height only when it is set. With the flag off, the helper gets the same two arguments as before and its answer is returned untouched.

The next question is what the heights are measured from. Absolute world values would be easy to test, but they would go stale as soon as somebody moved the area, and they would have to be typed in again for every copy. Measuring from the nodes is better, because the designer has already put them on the ground that matters. The band runs from m_heightBelow under the lowest node to m_heightAbove over the highest one.

Using the lowest and highest node, and not an average, keeps sloping areas sensible. With an average, a steep outline could leave one of its own nodes outside the band. With the extremes and non-negative margins, every node height is always covered. The cost is that a strongly sloped area gets a taller band than a tilted slab would give, which I accept for something this simple to explain.

I considered putting the height test into MissionMathHelper, since that is where the polygon test lives. It would need a new signature and the node heights passed along, and other code probably uses that helper too. The limit is a property of the area, so it belongs next to the corners, and the helper can stay a pure outline test.

The node heights should be captured at the same moment as the corners. IsInside works from cached data and, as the header says, does not see node changes made after the last rebuild. If the heights were read live while the outline was cached, a moved node would change half of the answer. So UpdateAreaData fills m_lowestNodeY and m_highestNodeY right after m_corners, and both halves always describe the same rebuild.

Several comments then need to say more than they do. RemoveAt promises that the cached corners stay as they are until the next rebuild, and the same now goes for the heights. The remark in pre-activation about node world positions staying valid also covers the heights, because the parent's shift is cancelled on all three axes, Y included. The header has to stop describing the test as X/Z only.

With the defaults of 1 below and 3 above, the example area gets a band from -1 to 3.5. Once the limit is on, the position at Y 6 is rejected before the polygon is looked at, and the one at Y 1 passes on to the helper as today. A position at exactly 3.5 still passes, because both comparisons include their bound. The 1 unit below is slack for uneven ground under the nodes, and the 3 above is roughly a storey. Both are starting points for a designer to adjust.

Negative margins need a decision. I leave them legal: a negative value simply pulls that end of the band toward the nodes, which can be useful when nodes float above the ground. Taken far enough, the ends cross and nothing is inside, and the yellow outline makes that mistake easy to spot. Clamping silently would hide what was typed, so I document the behaviour instead.

Not all areas are set up in the inspector. AreaManager has a CreatePerimeter method that returns a MissionArea, and it calls CreateNode, so code needs a way in as well. SetHeightLimit sets both margins and turns the limit on, and ClearHeightLimit turns it off again. The margins are applied at test time and not baked into the cache, so either call takes effect at once without a rebuild. CreatePerimeter itself keeps producing unlimited areas unless somebody decides otherwise.

The editor view matters as much as the test, since a band nobody can see is hard to tune. The existing gizmo draws lines and spheres from the current node transforms, and the band should follow the same live positions while nodes are being dragged. The cached heights are not serialized and may well be unset outside play mode, so the drawing computes its own extremes through the same helper that fills the cache. It outlines the bottom and top in yellow with a vertical line at each node, then sets the colour back to red, because AreaNode calls the parent's OnDrawGizmosSelected and may draw something of its own afterwards.

An area with no nodes deserves a thought. The height helper returns zero for both extremes then, so nothing indexes into an empty list, and the gizmo loop has nothing to draw. The polygon test still runs on an empty corner array if the height happens to pass, exactly as it does now. The new serialized fields are absent from existing scenes and prefabs, where Unity falls back to the initialisers, so those areas load with the limit off. If a server runs its own area check, it would probably not know about the band, and that has to be checked before objectives rely on it.

A test should build an area with nodes at different heights, trigger a rebuild, and pin four things down. Without a limit, a position high over the polygon gives the same answer as one at ground level. With a limit, positions just beyond either end are rejected while the ends themselves are accepted. A position inside the band but outside the outline is still rejected. Clearing the limit brings the first result back. It is also worth asserting that pre-activation leaves the band where it was in world space.

@@ -1,9 +1,11 @@
 /*
  * Defines a polygonal mission area from the AreaNode components under its game object and tests
- * containment on the X/Z plane. UpdateAreaData rebuilds the node list and the cached corner array
- * together, and it runs when a node is created and at pre-activation. IsInside reads only the
- * cached corners, so it does not see node changes made after the last rebuild. Pre-activation also
- * recenters the area's transform on its nodes before the base registers the area.
+ * containment on the X/Z plane. An area can also be limited to a range of heights around its nodes;
+ * without that limit it covers every height over its polygon. UpdateAreaData rebuilds the node
+ * list, the cached corner array and the cached node heights together, and it runs when a node is
+ * created and at pre-activation. IsInside reads only the cached corners and heights, so it does not
+ * see node changes made after the last rebuild. Pre-activation also recenters the area's transform
+ * on its nodes before the base registers the area.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +32,27 @@
     private Vector2[] m_corners; // =null;
     private int m_lastChildCount; // =0
     private Vector3 m_center;
+
+    /// <summary>
+    /// When set, IsInside also rejects positions below or above the height range of the area.
+    /// </summary>
+    [SerializeField]
+    private bool m_limitHeight; // =false
+
+    /// <summary>
+    /// How far the height range reaches below the lowest node and above the highest node, in world
+    /// units. A negative value pulls that end of the range toward the nodes.
+    /// </summary>
+    [SerializeField]
+    private float m_heightBelow = 1.0f;
+    [SerializeField]
+    private float m_heightAbove = 3.0f;
+
+    /// <summary>
+    /// World Y of the lowest and the highest node, captured at the same rebuild as the corners.
+    /// </summary>
+    private float m_lowestNodeY; // =0
+    private float m_highestNodeY; // =0
     
     //debug
     public Color[] FillColor = {
@@ -51,6 +74,25 @@
 	public IList<AreaNode> AreaNodes
     {
         get { return m_areaNodes; }
+    }
+
+    /// <summary>
+    /// Limits the area to the heights from _below under its lowest node to _above over its highest
+    /// node, in world units. Takes effect at once, using the node heights of the last rebuild.
+    /// </summary>
+    public void SetHeightLimit(float _below, float _above)
+    {
+        m_heightBelow = _below;
+        m_heightAbove = _above;
+        m_limitHeight = true;
+    }
+
+    /// <summary>
+    /// Lets the area cover every height over its polygon again.
+    /// </summary>
+    public void ClearHeightLimit()
+    {
+        m_limitHeight = false;
     }
 
     public Vector3[] ComputeAreaNodePositions()
@@ -100,9 +142,26 @@
         return areaNode;
     }
 
+    /// <summary>
+    /// Tests the position against the cached polygon and, if the area has a height limit, against
+    /// its height range. Both ends of the range count as inside.
+    /// </summary>
     public override bool IsInside(Vector3 _checkPosition)
     {
+        if (m_limitHeight && !IsInsideHeightRange(_checkPosition.y))
+        {
+            return false;
+        }
+
         return MissionMathHelper.IsInside(m_corners, _checkPosition);
+    }
+
+    private bool IsInsideHeightRange(float _height)
+    {
+        float bottom = m_lowestNodeY - m_heightBelow;
+        float top = m_highestNodeY + m_heightAbove;
+
+        return _height >= bottom && _height <= top;
     }
 
     public override void OnDrawGizmosSelected()
@@ -121,6 +180,36 @@
             Gizmos.DrawLine(current.transform.position, next.transform.position);
             Gizmos.DrawSphere(current.transform.position, 0.2f);
         }
+
+        if (m_limitHeight)
+        {
+            DrawHeightRangeGizmos();
+        }
+    }
+
+    private void DrawHeightRangeGizmos()
+    {
+        // Uses the current node positions like the outline does, not the cached heights, so the
+        // range follows nodes that are moved in the editor.
+        float lowest;
+        float highest;
+        ComputeNodeHeightRange(out lowest, out highest);
+        float bottom = lowest - m_heightBelow;
+        float top = highest + m_heightAbove;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < AreaNodes.Count; i++)
+        {
+            Vector3 current = AreaNodes[i].transform.position;
+            Vector3 next = AreaNodes[(i + 1) % AreaNodes.Count].transform.position;
+            Vector3 currentBottom = new Vector3(current.x, bottom, current.z);
+            Vector3 currentTop = new Vector3(current.x, top, current.z);
+
+            Gizmos.DrawLine(currentBottom, new Vector3(next.x, bottom, next.z));
+            Gizmos.DrawLine(currentTop, new Vector3(next.x, top, next.z));
+            Gizmos.DrawLine(currentBottom, currentTop);
+        }
+        Gizmos.color = Color.red;
     }
 
     public override void OnPreActivate()
@@ -133,7 +222,7 @@
         if (m_areaNodes.Count > 0)
         {
             // Moving the parent drags every node by the centering offset, and adding deltaPos
-            // cancels that, so node world positions and the cached corners stay valid. For
+            // cancels that, so node world positions, cached corners and heights stay valid. For
             // example, nodes at (2,0,0) and (4,0,2) give a center of (3,0,1); a parent at the
             // origin moves there, the nodes shift by (3,0,1) and then back by (-3,0,-1).
             Vector3 deltaPos = transform.position - m_center;
@@ -162,7 +251,7 @@
 
     /// <summary>
     /// Destroys the node's game object and drops it from the list, but leaves the cached corners
-    /// unchanged until the next rebuild.
+    /// and node heights unchanged until the next rebuild.
     /// </summary>
     public void RemoveAt(int _index)
     {
@@ -203,6 +292,23 @@
 
         m_lastChildCount = transform.childCount;
         m_corners = ComputeWorldPosCorners();
+        ComputeNodeHeightRange(out m_lowestNodeY, out m_highestNodeY);
+    }
+
+    /// <summary>
+    /// Finds the world Y of the lowest and the highest node; both are 0 if there are no nodes.
+    /// </summary>
+    private void ComputeNodeHeightRange(out float _lowest, out float _highest)
+    {
+        _lowest = 0;
+        _highest = 0;
+
+        for (int i = 0; i < AreaNodes.Count; i++)
+        {
+            float height = AreaNodes[i].transform.position.y;
+            _lowest = (i == 0) ? height : Mathf.Min(_lowest, height);
+            _highest = (i == 0) ? height : Mathf.Max(_highest, height);
+        }
     }
     
     private void DeactivateNodes()
